Loading a scene that holds its own MessageDispatcherStub while an earlier one persists leaves two at work: FrameIndex rises by two per frame, MessageDispatcher.Update runs twice, and disabling either stub clears everyone's messages and listeners. Separately, once the stub's object is deactivated and reactivated, or scripts are hot reloaded, FrameIndex never moves again.

Only one enabled stub should ever do this work; the object of any further one should go away without touching queued messages or listeners. FrameIndex should advance once per frame whenever that stub is enabled, and stand still while it is disabled.

Awake calls DontDestroyOnLoad on the stub's object unconditionally, and nothing checks whether another stub is already alive. If a scene contains a stub and is loaded a second time, the first survives and the second joins it. Each has its own Start loop raising MessageDispatcher.FrameIndex and its own Update calling MessageDispatcher.Update. The dispatcher's state is reached through static members, so the two work on the same counter and the same lists.

The second fault is in the lifetime of the counting loop. Start is a coroutine, and Unity runs it once per component. Deactivating the object kills its coroutines, and a hot reload drops them too, yet neither makes Unity run Start again. Update resumes in both cases, so messages are dispatched while FrameIndex stands still. The summary on Start is also off: it says the loop lasts as long as the component stays enabled, but clearing only the enabled flag does not stop a coroutine in Unity.

With numbers: take FrameIndex at 100 and two stubs alive. After one frame the present loops leave it at 102; with a single stub in charge it is 101. Now take one stub whose object is deactivated at 100 and later switched on again. Ten rendered frames after that, the present code still shows 100, whereas a loop that is restarted on enabling shows 110.

Both problems meet in OnEnable, so I solve them there. A static field, driver, holds the stub in charge. An enabled stub that finds the field occupied destroys its object and returns; otherwise it takes the field. OnDisable gives the field up, so a stub arriving while the first is disabled can take over, and the first is then the surplus one if it is enabled again. Checking in Awake alone would miss that handover, and would also miss a hot reload, where static fields are reset and OnEnable runs without Awake. I destroy the whole object rather than just the component because Awake has already made it persistent, and empty objects would otherwise pile up with every scene visit. The class remarks describe the stub as its own root node, so the object is probably dedicated to it; anything else placed on a surplus object goes with it.

Destruction is deferred to later in the frame, which matters in three methods. A surplus stub may still receive Update, so that needs a check against driver. Its Start may still run, so the loop condition becomes driver == this and ends at once. Most importantly, destroying it triggers OnDisable, which today calls ClearMessages and ClearListeners without asking who is calling. Without a check there, each removed duplicate would wipe the listeners of the stub that stays.

For the restart I keep Start as the loop instead of moving it to a new method launched from OnEnable. That leaves the public method in place and the moment of the very first count unchanged. OnEnable must then not launch a second loop before Unity's own first run, hence the started flag, which Start sets. Unity carries private fields of this kind through a hot reload, so the flag is still true when OnEnable runs afterwards.

OnDisable has to stop the running loop explicitly. Otherwise clearing and setting the enabled flag within one frame would leave the old loop alive next to the new one, and the count would double again. The visible consequence is that FrameIndex pauses while only the component is disabled, where today it keeps rising. OnDisable is public, so I still have to check that no other code calls it merely to empty the lists, since it now also takes the stub out of service.

A play mode test should enable a second stub, wait a frame, and assert that its object is gone, that FrameIndex rose by one, and that a listener registered earlier still receives its message. Another should deactivate and reactivate the sole stub and check that FrameIndex climbs by one per frame, including when both happen within a single frame. A third should disable the first stub, enable another, and confirm that the latter takes over.

@@ -1,8 +1,9 @@
 /*
  * A persistent component that carries the message system from scene to scene. Awake keeps it alive
- * across scene loads, and a coroutine started in Start raises MessageDispatcher.FrameIndex once at
- * the end of every frame. Update hands control to MessageDispatcher.Update each frame, and
- * OnDisable empties the dispatcher's queued messages and its listeners.
+ * across scene loads, and a coroutine raises MessageDispatcher.FrameIndex once at the end of every
+ * frame while the component is enabled. Update hands control to MessageDispatcher.Update each frame,
+ * and OnDisable empties the dispatcher's queued messages and its listeners. Only one stub does this
+ * work at a time: OnEnable destroys the object of any further one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         //-------------------------------------------------------------------------------------------------------------------------------
         //-------------------------------------------------------------------------------------------------------------------------------
 
+        // the one stub that drives the MessageDispatcher, null while none is enabled
+        private static MessageDispatcherStub driver;
+
+        // set once Start has run, because Unity runs it only once per component
+        private bool started;
+
         private void Awake()
         {
             // make the MessageDispatcherStub go across scenes
@@ -31,15 +38,38 @@
         }
 
         /// <summary>
-        /// Returning IEnumerator makes Unity run Start as a coroutine, so this endless loop lasts
-        /// as long as the component stays enabled and its object exists.
+        /// Puts this stub in charge, or destroys its object when another stub already is.
+        /// </summary>
+        /// <remarks>
+        /// Also runs after a hot code reload, which drops coroutines without running Start again.
+        /// </remarks>
+        private void OnEnable()
+        {
+            if( driver != null )
+            {
+                Destroy( gameObject );
+                return;
+            }
+
+            driver = this;
+            if( started )
+            {
+                StartCoroutine( Start() );
+            }
+        }
+
+        /// <summary>
+        /// Returning IEnumerator makes Unity run Start as a coroutine. OnDisable stops this loop, and
+        /// OnEnable starts it again when the component comes back.
         /// </summary>
         public IEnumerator Start()
         {
+            started = true;
+
             // A single yield instruction is created once and reused on every pass instead of being
             // allocated each frame.
             WaitForEndOfFrame waitforendofframe = new WaitForEndOfFrame();
-            while( true )
+            while( driver == this )
             {
                 yield return waitforendofframe;
                 // The counter moves only after the frame has been rendered, so code in the next
@@ -50,6 +80,12 @@
 
         private void Update()
         {
+            // a surplus stub can still get here in the frame in which it is destroyed
+            if( driver != this )
+            {
+                return;
+            }
+
             // dispatch messages that are delayed and schedule
             MessageDispatcher.Update();
         }
@@ -62,6 +98,14 @@
         /// </remarks>
         public void OnDisable()
         {
+            // a surplus stub must not wipe the messages and listeners of the one in charge
+            if( driver != this )
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            driver = null;
             MessageDispatcher.ClearMessages();
             MessageDispatcher.ClearListeners();
         }
